A card file key carries a creation time and a modification time, but the pair cannot be trusted. A brand new key can already show two slightly different times, and replacing the value of an existing key leaves its modification time where it was. I want to be able to change a key's value, permissions or protection in place and have the modification time follow, but only when something really changed, and to ask a key whether it has changed since creation. Existing constructors, properties and direct assignments must keep working, and nothing new may end up in stored records.

The class offers two timestamps, CreatedOn and ModifiedOn, and the obvious use of the pair is to tell an untouched key from one that has been changed. Today that comparison does not work in either direction. All three constructors read DateTime.UtcNow once for CreatedOn and again for ModifiedOn, and the comment in the parameterless one admits that the two can differ very slightly. So a key that nobody has touched may look modified.

The other direction is worse, because it does not depend on luck. KeyValue and ModifiedOn are plain auto-properties, so assigning a new KeyValue has no effect on ModifiedOn. Whoever changes a key has to remember to set the time as well, and forgetting it gives no sign at all.

Take a key built with the bytes 01 02 03, where the first clock read gives 10:00:00.0000000 and the second happens to land one tick later. CreatedOn and ModifiedOn then differ although nothing has happened. If the value is set to 01 02 04 at 11:00, ModifiedOn still says 10:00:00.0000001. With the new lines the key starts with both times at 10:00:00.0000000, ChangeValue with 01 02 04 at 11:00 returns true and moves ModifiedOn to 11:00, and a second call with the same bytes returns false and leaves 11:00 in place.

The tempting place for this is the property setters, so that every assignment stamps the time. I decide against it. These objects belong to a local database, and whatever loads them probably fills the public properties one by one. A setter that stamps the time would then overwrite a stored ModifiedOn, or not, depending on the order in which the properties are filled. An object initializer that sets ModifiedOn before KeyValue would suffer in the same way. Explicit methods leave plain assignment meaning what it means today.

I therefore add ChangeValue, ChangePermissions and ChangeProtection, each of which compares first, assigns only on a difference, records the time and returns whether anything changed. The boolean is useful to a caller that wants to save only when there is something to save. I leave out the designation and the owning card file on purpose: they say which key this is, and a different A or B slot is better described by a different key. The local card code picks the first key in a card file's Keys list with designation A, and that selection is untouched by all of this.

For the value, the comparison has to go by content, since two arrays with the same bytes are different references. SequenceEqual from System.Linq does that and needs one extra using directive. The parameterless constructor never sets KeyValue, so it can be null, and the comparison is guarded for that case: the first ChangeValue on such a key always counts as a change. Passing null to ChangeValue itself throws an ArgumentNullException, because replacing a value with nothing is not a replacement. The constructors keep accepting whatever they accept now.

ChangeValue keeps a copy of the array, which differs from the constructors, and the reason is the comparison itself. Suppose a caller holds one buffer, passes it in, writes 01 02 04 into it later and passes it again. If the key held that same buffer, it would be compared with itself, found equal, and the change would go unrecorded. With a copy the second call sees the old bytes and reports the change.

The same trap remains for an array that was handed to a constructor or assigned to KeyValue directly, since those still keep the caller's array. I could copy there as well, but then a caller that fills the buffer after construction would get a different key from the one it gets today. I leave that alone and say so in the comment on KeyValue, so that the difference between the two routes is stated where someone would look for it.

The question of whether a key has changed becomes IsChangedSinceCreation, which returns whether ModifiedOn and CreatedOn differ. I make it a method and not a read-only property, because an object mapper may pick up public properties and write them into the record, and the stored shape has to stay as it is. I test for inequality and not for a later time, because a system clock can be set back between creation and change, and the key has still been changed then.

That leaves the clock's resolution. UtcNow can return the same value for two calls close together, so a key changed right after construction could end up with equal times and deny its own change. The private RecordChange handles this by adding one tick when the current time equals CreatedOn. If the database keeps dates more coarsely than ticks, such a tiny difference may be lost on saving; this still has to be checked, but it only matters for a change made almost in the same instant as the creation.

Fixing the timestamps in three constructors separately would repeat the same lines three times, so I chain them. The four-argument constructor passes true for isProtected to the five-argument one, and that one calls the parameterless one, which alone sets the empty CardFileKeyId and the times. The results are the same as before: the given card file id replaces the empty one, the array is stored as given, and the short form still marks the key as protected. Only the small gap between the two times disappears.

Keys that are already stored may carry the old accidental gap, and those will answer that they have changed. I do not add a tolerance to hide this, since any threshold would also swallow genuine quick changes, and rewriting saved times is not this class's business. Code that needs the answer for old records should bear it in mind.

Tests should pin down that each constructor gives equal times and a false answer from IsChangedSinceCreation, and that the short constructor still sets Protected to true. For each of the three methods, a different input should return true and make the question true, including immediately after construction, while an equal input should return false and leave ModifiedOn alone. For ChangeValue I also want a key with no value, a null argument, and a buffer that is reused between two calls. A last test should assign KeyValue directly and confirm that ModifiedOn does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace TorriBex.Data
 {
@@ -54,10 +55,9 @@
             // Guid.Empty marks an identifier that has not yet been assigned.
             CardFileKeyId = Guid.Empty;
             CardFileId = Guid.Empty;
-            // Both timestamps are taken from two separate UtcNow reads, so they can differ very
-            // slightly.
+            // One clock read serves both timestamps, so they are equal until the key is changed.
             CreatedOn = DateTime.UtcNow;
-            ModifiedOn = DateTime.UtcNow;
+            ModifiedOn = CreatedOn;
         }
 
         /// <summary>
@@ -68,79 +68,143 @@
         /// <param name="designation">key designation: A or B</param>
         /// <param name="permissions">key permissions</param>
         public CardFileKeyLocal(System.Guid cardFileId, byte[] value, CardFileKeyDesignation designation, CardFileKeyPermissions permissions)
-        {
-            CardFileKeyId = Guid.Empty;
+            // This constructor always marks the key as protected; use the overload with
+            // isProtected to choose.
+            : this(cardFileId, value, designation, permissions, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="cardFileId">unique identifier for the card file this key belongs to</param>
+        /// <param name="value">key value</param>
+        /// <param name="designation">key designation: A or B</param>
+        /// <param name="permissions">key permissions</param>
+        /// <param name="isProtected">whether the key is protected</param>
+        public CardFileKeyLocal(System.Guid cardFileId, byte[] value, CardFileKeyDesignation designation, CardFileKeyPermissions permissions, bool isProtected)
+            : this()
+        {
             CardFileId = cardFileId;
             // The array is stored as given, so later changes by the caller to the buffer change
             // this key.
             KeyValue = value;
             KeyDesignation = designation;
             KeyPermissions = permissions;
-            // This constructor always marks the key as protected; use the overload with
-            // isProtected to choose.
-            Protected = true;
-            CreatedOn = DateTime.UtcNow;
-            ModifiedOn = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="cardFileId">unique identifier for the card file this key belongs to</param>
-        /// <param name="value">key value</param>
-        /// <param name="designation">key designation: A or B</param>
-        /// <param name="permissions">key permissions</param>
+            Protected = isProtected;
+        }
+
+        /// <summary>
+        /// Unique identifier for this card file key
+        /// </summary>
+        public Guid CardFileKeyId { get; set; }
+
+        /// <summary>
+        /// Unique identifier for the card file this key belongs to
+        /// </summary>
+        public Guid CardFileId { get; set; }
+
+        /// <summary>
+        /// Key Value. The constructors and this setter keep the given array itself, whereas
+        /// ChangeValue keeps a copy and records the change.
+        /// </summary>
+        public byte[] KeyValue { get; set; }
+
+        /// <summary>
+        /// Key Designation
+        /// </summary>
+        public CardFileKeyDesignation KeyDesignation { get; set; }
+
+        /// <summary>
+        /// Key permissions
+        /// </summary>
+        public CardFileKeyPermissions KeyPermissions { get; set; }
+
+        /// <summary>
+        /// Whether key is protected
+        /// </summary>
+        public bool Protected { get; set; }
+
+        /// <summary>
+        /// Date and Time key was created in UTC time
+        /// </summary>
+        public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Date and Time key was modified in UTC time. Equal to CreatedOn on a new key and moved by
+        /// the Change methods; assigning the other properties directly does not move it.
+        /// </summary>
+        public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Replace the key value and record the change
+        /// </summary>
+        /// <param name="value">new key value, of which a copy is kept</param>
+        /// <returns>true if the key changed, false if it already had this value</returns>
+        public bool ChangeValue(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // A key created without a value has nothing to compare with.
+            if (KeyValue != null && KeyValue.SequenceEqual(value))
+            {
+                return false;
+            }
+            // Without the copy, a caller reusing its buffer would have it compared with itself.
+            KeyValue = (byte[])value.Clone();
+            RecordChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the key permissions and record the change
+        /// </summary>
+        /// <param name="permissions">new key permissions</param>
+        /// <returns>true if the key changed, false if it already had these permissions</returns>
+        public bool ChangePermissions(CardFileKeyPermissions permissions)
+        {
+            if (KeyPermissions == permissions)
+            {
+                return false;
+            }
+            KeyPermissions = permissions;
+            RecordChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Set whether the key is protected and record the change
+        /// </summary>
         /// <param name="isProtected">whether the key is protected</param>
-        public CardFileKeyLocal(System.Guid cardFileId, byte[] value, CardFileKeyDesignation designation, CardFileKeyPermissions permissions, bool isProtected)
-        {
-            CardFileKeyId = Guid.Empty;
-            CardFileId = cardFileId;
-            KeyValue = value;
-            KeyDesignation = designation;
-            KeyPermissions = permissions;
+        /// <returns>true if the key changed, false if it already had this setting</returns>
+        public bool ChangeProtection(bool isProtected)
+        {
+            if (Protected == isProtected)
+            {
+                return false;
+            }
             Protected = isProtected;
-            CreatedOn = DateTime.UtcNow;
-            ModifiedOn = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Unique identifier for this card file key
-        /// </summary>
-        public Guid CardFileKeyId { get; set; }
-
-        /// <summary>
-        /// Unique identifier for the card file this key belongs to
-        /// </summary>
-        public Guid CardFileId { get; set; }
-
-        /// <summary>
-        /// Key Value
-        /// </summary>
-        public byte[] KeyValue { get; set; }
-
-        /// <summary>
-        /// Key Designation
-        /// </summary>
-        public CardFileKeyDesignation KeyDesignation { get; set; }
-
-        /// <summary>
-        /// Key permissions
-        /// </summary>
-        public CardFileKeyPermissions KeyPermissions { get; set; }
-
-        /// <summary>
-        /// Whether key is protected
-        /// </summary>
-        public bool Protected { get; set; }
-
-        /// <summary>
-        /// Date and Time key was created in UTC time
-        /// </summary>
-        public DateTime CreatedOn { get; set; }
-
-        /// <summary>
-        /// Date and Time key was modified in UTC time
-        /// </summary>
-        public DateTime ModifiedOn { get; set; }
+            RecordChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the key has been changed since it was created. This is a method so that it is
+        /// not taken for a stored property.
+        /// </summary>
+        /// <returns>true if the modification time differs from the creation time</returns>
+        public bool IsChangedSinceCreation()
+        {
+            return ModifiedOn != CreatedOn;
+        }
+
+        private void RecordChange()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Two close clock reads can return the same value; the change must still show.
+            ModifiedOn = now == CreatedOn ? now.AddTicks(1) : now;
+        }
     }
 }
